The global search popup is unreliable to choose from. Releasing any mouse button anywhere in the results, even the right button or over empty space, opens whichever result is selected. Once a result has been opened, the term stays in the box but Down no longer brings the results back, and Enter in the box ignores a highlighted result.

Only a left click on a result should open it, and Enter should open the highlighted one, or the first if none is. Down should always reach existing results, Up from the first should return to the box, and Escape should close the popup with focus in the box.

The search popup has two ways in, mouse and keyboard, and both are loose about what counts as a choice. GlobalSearchResults_MouseUp looks only at SelectedItem. It asks neither which button went up nor what was under the pointer, so it treats every release inside the list as a decision to open the selected result.

A concrete case: three results are showing and Down has selected the one at index 0. The user releases the right button over empty space below the rows. SelectedItem is a GlobalSearchResult, so the present handler calls OpenSearchResult and a module opens that nobody clicked. What I want there is nothing at all. With a left release over the row at index 2, the result at index 2 should open, because that is the row under the pointer.

The keyboard side has a different fault. The Down branch in GlobalSearchBox_KeyDown requires GlobalSearchPopup.IsOpen, and OpenSearchResult sets that to false. The only place near it that opens the popup is the end of the text handler, which assigns IsOpen from results.Length. So after one result is opened the term is unchanged, no text change follows, and Down falls through both branches. The results still exist, since Enter in the same handler still works from Items, but they can't be seen again without altering the text.

There is a second doubt about Down. A WPF TextBox uses the arrow keys for its own caret commands and marks them handled before an ordinary KeyDown handler on the box gets a turn. Going by its name, GlobalSearchBox_KeyDown is probably attached to that bubbling event, in which case the Down branch may never run at all. I don't want to depend on that, so Down moves to PreviewKeyDown, which tunnels to the box before the text editing commands act. The same reasoning applies to Up in the results, because a list box consumes arrow keys for its own navigation.

I subscribe both preview handlers in the constructor, next to the other event wiring there. The existing handlers keep their names and signatures, so whatever markup refers to them still resolves. If the box handler happens to be attached to the preview event already, nothing runs twice: the old method keeps only Enter, and the new one deals only with Down and Escape.

For Down the condition becomes whether there are any items, not whether the popup happens to be open. Take a term that gave two results, one of which has just been opened: Items.Count is 2 and IsOpen is false. Today the branch is skipped. With the new condition the popup opens again, index 0 is selected and focus moves into the list. With an empty list Items.Count is 0, so the key is left alone and the box behaves as it does now.

Moving focus needs some care once the popup may have been opened a moment earlier. The present code asks the ItemContainerGenerator for the container at index 0 and silently does nothing if there isn't one yet. Right after opening, that is likely, as containers come into being during layout. So I call UpdateLayout first and then focus the container, falling back to the list itself. Posting the focus through the dispatcher would also work, but it would leave a gap in which a second key press still lands in the box, and it would need another import.

Enter in the box currently always takes Items[0]. If the popup is open and the user has moved the highlight to index 1 before clicking back into the box, Enter opens index 0 while index 1 is the one marked on screen. I let it prefer SelectedItem while the popup is open. When the popup is closed it keeps taking the first item, as today, because a selection the user can no longer see should not decide anything. For the same reason the selection is cleared whenever this code closes the popup.

Escape gets a meaning in both places. In the box it acts only while the popup is open, so with the popup closed the key stays unhandled and remains free for anything else in the window. In the results it always closes, since focus there means the popup is showing. Up on the first result drops the highlight and puts focus back in the box with the popup still open, which lets the user refine the term without reaching for the mouse. Up from any later row is left to the list.

Closing goes through one small method instead of a bare IsOpen assignment. If keyboard focus is inside the results, it moves to the box first, then the selection is cleared and the popup closes. The order matters: hiding a popup that holds the focus can leave the keyboard with no useful target. OpenSearchResult uses the same method, so after Enter or a click on a result the focus rests in the box, and Down can bring the results back straight away. The box keeps its text, as it does now. The module view receives PresetSearch after that, so a view that wants to take focus at that point is still free to do so.

For the mouse I considered only adding a check on ChangedButton. That would stop the right button, but a left release over empty space would still open the selected item. Resolving the row from OriginalSource with ItemsControl.ContainerFromElement covers both, and it copes with the pointer being over a piece of text inside the row. A null container means no row was hit, and nothing opens. If the button goes down on one row and comes up on another, the row under the release wins, which agrees with what the pointer shows.

Down and Escape in the box are limited to presses without modifiers, so Shift+Down and similar combinations keep whatever meaning the text box gives them. The keys I act on in the preview handlers are marked handled, otherwise the same press would carry on into the text box or the list and move something a second time. I leave Enter unmarked, because it isn't today and nothing here requires it.

Nothing public changes. Documents and sales code elsewhere in the program goes through OpenModule and PrepareWorkspaceModuleForReplacement, and neither is part of this. OpenSearchResult keeps its parameter and still passes PresetTerm to the view in the same way, so the searchable modules receive the same term as before.

A UI test should pin down the mouse cases first: right release on a row opens nothing, left release on empty space with a selection present opens nothing, left release on a row opens that row. Then the keyboard: open a result, press Down, and expect the popup open with index 0 selected and focus in the list; press Up and expect focus in the box with the popup still open; press Escape and expect it closed with SelectedIndex at -1. Finally, Enter with index 1 highlighted should open index 1, and Enter with the popup closed should open index 0.

@@ -80,6 +80,9 @@
         NavGroupsList.ItemsSource = BuildNavGroups();
         WorkspaceTabs.ItemsSource = _tabs;
         _tabs.CollectionChanged += (_, _) => ShowWorkspaceState();
+        // The text box and the list use the arrow keys themselves, so the search sees them first.
+        GlobalSearchBox.PreviewKeyDown += GlobalSearchBox_PreviewKeyDown;
+        GlobalSearchResults.PreviewKeyDown += GlobalSearchResults_PreviewKeyDown;
         ShowWorkspaceState();
         _updates = new ClientUpdateService(_settings.Updates);
         _updates.StatusChanged += (_, status) => UpdateText.Text = status.Message;
@@ -238,22 +241,77 @@
         GlobalSearchPopup.IsOpen = results.Length > 0;
     }
 
+    /// <summary>
+    /// Down moves into the results, showing them again if the popup was closed; Escape closes it.
+    /// </summary>
+    private void GlobalSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key == Key.Down && GlobalSearchResults.Items.Count > 0)
+        {
+            GlobalSearchPopup.IsOpen = true;
+            FocusFirstSearchResult();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && GlobalSearchPopup.IsOpen)
+        {
+            CloseGlobalSearch();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Enter opens the result highlighted in the open popup, otherwise the first one.
+    /// </summary>
     private void GlobalSearchBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Down && GlobalSearchPopup.IsOpen)
-        {
-            GlobalSearchResults.SelectedIndex = 0;
-            (GlobalSearchResults.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus();
-        }
-        else if (e.Key == Key.Enter && GlobalSearchResults.Items.Count > 0)
-        {
+        if (e.Key != Key.Enter || GlobalSearchResults.Items.Count == 0) return;
+        if (GlobalSearchPopup.IsOpen && GlobalSearchResults.SelectedItem is GlobalSearchResult highlighted)
+            OpenSearchResult(highlighted);
+        else
             OpenSearchResult((GlobalSearchResult)GlobalSearchResults.Items[0]);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// A popup that has just opened has no item containers before its layout has run.
+    /// </summary>
+    private void FocusFirstSearchResult()
+    {
+        GlobalSearchResults.SelectedIndex = 0;
+        GlobalSearchResults.UpdateLayout();
+        if (GlobalSearchResults.ItemContainerGenerator.ContainerFromIndex(0) is UIElement container)
+            container.Focus();
+        else
+            GlobalSearchResults.Focus();
+    }
+
+    /// <summary>
+    /// Only a left click on a result opens it; empty space and other buttons do nothing.
+    /// </summary>
     private void GlobalSearchResults_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (GlobalSearchResults.SelectedItem is GlobalSearchResult result) OpenSearchResult(result);
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(GlobalSearchResults, source) is { } container
+            && GlobalSearchResults.ItemContainerGenerator.ItemFromContainer(container) is GlobalSearchResult result)
+            OpenSearchResult(result);
+    }
+
+    /// <summary>
+    /// Escape closes the results; Up from the first one goes back to the box and leaves them open.
+    /// </summary>
+    private void GlobalSearchResults_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            CloseGlobalSearch();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Up && GlobalSearchResults.SelectedIndex <= 0)
+        {
+            GlobalSearchResults.SelectedIndex = -1;
+            GlobalSearchBox.Focus();
+            e.Handled = true;
+        }
     }
 
     private void GlobalSearchResults_KeyDown(object sender, KeyEventArgs e)
@@ -263,8 +321,19 @@
 
     private void OpenSearchResult(GlobalSearchResult result)
     {
+        CloseGlobalSearch();
+        if (OpenModule(result.ModuleKey) is IPresetSearchView view) view.PresetSearch(result.PresetTerm);
+    }
+
+    /// <summary>
+    /// Hides the results without a leftover highlight; focus inside them returns to the box first,
+    /// so that it is not lost with the popup.
+    /// </summary>
+    private void CloseGlobalSearch()
+    {
+        if (GlobalSearchResults.IsKeyboardFocusWithin) GlobalSearchBox.Focus();
+        GlobalSearchResults.SelectedIndex = -1;
         GlobalSearchPopup.IsOpen = false;
-        if (OpenModule(result.ModuleKey) is IPresetSearchView view) view.PresetSearch(result.PresetTerm);
     }
 
     private void Sidebar_DragCompleted(object sender, DragCompletedEventArgs e)
